The crash report often leaves out the one fact that explains a crash. For an unexpected restart (event 41) Windows keeps the stop code in the event's data, not in its message, so the report shows only generic text. When a message cannot be formatted at all, the row holds nothing but a placeholder or an error.

Show the recorded crash data alongside the description in both cases, with the stop code in the usual hexadecimal form. Stay within the existing message limit, shortening the description if necessary and marking it as truncated. If the data cannot be read, say so in the row and keep the row.

The native reader gets one piece of prose per event, from FormatDescription, and stores it next to the provider, time and a few numeric properties. Nothing in the loop looks at the data the event carries. For some events that is harmless, because the message template already repeats the data. For others the data is the whole point, and it is dropped.

The clearest case is the unexpected restart, event 41 from Microsoft-Windows-Kernel-Power. Its message says that the system restarted without shutting down cleanly, and it says so whether the machine hit a stop error, hung or lost power. What separates those cases is the BugcheckCode value and its parameters, which live only in the event data. A user reading the present row cannot tell a driver fault from a pulled plug.

The second case is a message that will not format, typically because the provider's message resources are not available. Today a blank result becomes "Brak opisu w dzienniku." and an exception becomes "Nie odczytano opisu: " plus the error. The faulting program, module and exception code are usually still in the record, since formatting needs the provider's resources and the stored values do not.

I take the data from the record's XML and not from its Properties list. Properties returns bare values with no names, so I would have to trust positions everywhere, and the set of fields on event 41 has probably grown between Windows versions. XML carries a Name attribute where the provider declares one. Classic providers such as Application Error may write unnamed Data elements, so each known field has both a name and a position, and the position counts only when the element found there is unnamed.

Known fields are keyed by provider and ID together. The ID alone is not enough: any provider may write 1000 or 1001 to the Application log, and labelling a foreign event's first value "Program" would invent evidence. If no layout matches, or a layout matches but none of its fields is found, the values are listed raw, under their own names or as "Dane 1", "Dane 2" and so on. That is less friendly, but it claims nothing false.

I do not want to append data to every row. An Application Error message that formats properly already lists the program, module and exception code, and repeating them would double the text for no gain. So data is added when the message is missing, and otherwise only for layouts marked as always shown, which today means event 41 alone. For all other readable events ReadDetails returns an empty string before it asks for any XML, so they keep their text and cost nothing extra.

The stop code needs a conversion. Event 41 stores BugcheckCode as a decimal number, while practically all documentation on stop errors uses hexadecimal. Showing 159 would send people looking for the wrong code. StopCode turns a plain decimal into eight hexadecimal digits, leaves anything it cannot parse exactly as it stands, and explains zero in words, because a zero there means that no stop error was recorded, which is itself useful to know.

Take an event 41 with BugcheckCode 159 and BugcheckParameter1 0x3. Under the present lines the description is just the formatted sentence about an unclean restart. Under the new ones the same sentence is followed by a line beginning "Dane zdarzenia: Kod zatrzymania: 0x0000009F; Parametr 1: 0x3", and the remaining parameters, the sleep state and the power button value come after it when present. With BugcheckCode 0 the line instead opens by saying that no error code was recorded and that a power loss or a hang is possible.

Take next an Application Error 1000 whose message comes back blank, with unnamed values where the first is game.exe, the fourth is driver.dll and the seventh is c0000005. Today the row reads "Brak opisu w dzienniku." and no more. Afterwards that placeholder stays, and the next line names game.exe as the program, driver.dll as the module and c0000005 as the exception code. The unavailable flag stays true, since the message itself is still missing and the reader should go on treating the log as Partial.

Length needs care. The description is limited to 2048 characters and cut from the end, so appending data and then cutting would lose exactly the part I am adding. WithDetails works out the room left after the data line and shortens the description to fit that. A description of 2000 characters with 200 characters of data and a two-character line break gets 1846 characters of room; it is cut there and flagged as truncated, whereas today it would be stored whole. That is a visible difference, but the honest one. Without data the result is the same cut at 2048 and the same flag as now.

The data line has its own limit of 1024 characters, so the description always keeps roughly half of the space, and each value is limited to 260 so that one long path or blob cannot crowd out the others. Line breaks inside values are folded into single spaces, because the parts are joined with semicolons on one line. If the data line itself is cut, it ends with the ellipsis that Bound writes. I do not raise the truncated flag for that, because the flag speaks of the message.

Failure has to stay local. ToXml can fail for the same reasons as formatting, and the XML may not parse if a value holds characters that XML does not allow. Either way ReadDetails returns a short line saying that the event data was not read, with the error message cut to 300 characters, and the row survives. Letting the exception escape would end the whole loop through the outer catch and cost every older event in the log. The read state does not change for this, and I say so beside the state calculation.

Cancellation keeps its present shape. If the token fires while XML is being rendered, the error may be swallowed into a row, but the loop checks the token at the start of each pass and the method checks it again before building its result, so no partial result gets out. As for callers, Maintenance turns the report into text through ToText, which probably prints the description as it is, so the extra line should show up there without further work; that still has to be checked.

Tests should work on the string-based helpers, as the existing self-tests already do with Query. I would pin 159 to 0x0000009F, zero to its explanation and an unparseable value to itself; named and unnamed data for Application Error giving the same labels; an unknown provider giving a raw list; and an event with no data giving an empty string. For the composition, I would pin that the data line survives whole when the description is too long, that the total never exceeds MessageLimit, and that the truncated flag is set exactly when the description was cut.

@@ -1,6 +1,8 @@
 /*
  * Collects crash evidence from a window of 1 to 30 days: Application and System event log entries
- * with selected IDs, and minidump files from the Windows Minidump folder.
+ * with selected IDs, and minidump files from the Windows Minidump folder. An event whose message
+ * is missing, or never carries the key facts, also shows the data recorded with it, such as the
+ * stop code of an unexpected restart.
  * CrashDiagnostics.ReadAsync runs on the thread pool and asks an ICrashEvidenceSource, by default
  * NativeCrashEvidenceSource, for each log and then for the dumps. It re-filters, trims,
  * deduplicates, sorts and caps whatever comes back, so a substitute source is held to the same
@@ -9,6 +11,7 @@
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
+using System.Xml.Linq;
 
 namespace OptiControl;
 
@@ -26,6 +29,12 @@
     /// </summary>
     public const int DumpCandidateLimit = 1000;
     public const int MessageLimit = 2048;
+    /// <summary>
+    /// Caps the line of event data inside a description, and each single value on that line. The
+    /// line counts towards MessageLimit, so half of the limit always remains for the message.
+    /// </summary>
+    internal const int DetailLimit = 1024;
+    internal const int DetailValueLimit = 260;
     private readonly ICrashEvidenceSource source;
     private readonly TimeProvider clock;
     /// <summary>
@@ -92,6 +101,18 @@
         var cut = maximum - 1;
         if (cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut])) cut--;
         return text[..cut] + "…";
+    }
+
+    /// <summary>
+    /// Puts the event data on its own line after the description and keeps the whole within
+    /// MessageLimit. Only the description is shortened, so the data is never lost to a long
+    /// message; Truncated tells whether that happened. The details must already fit DetailLimit.
+    /// </summary>
+    internal static (string Text, bool Truncated) WithDetails(string description, string details)
+    {
+        if (details.Length == 0) return (Bound(description, MessageLimit), description.Length > MessageLimit);
+        var room = MessageLimit - details.Length - Environment.NewLine.Length;
+        return (Bound(description, room) + Environment.NewLine + details, description.Length > room);
     }
 
     private static CrashLogRead NormalizeLog(string name, CrashLogRead read, DateTimeOffset from, DateTimeOffset until)
@@ -130,6 +151,58 @@
 
 public sealed class NativeCrashEvidenceSource : ICrashEvidenceSource
 {
+    /// <summary>
+    /// One value worth showing. It is looked up by Name; Position is used only when the element at
+    /// that index has no name, as classic providers write them.
+    /// </summary>
+    private sealed record EventField(string Name, int Position, string Label, Func<string, string>? Format = null);
+    /// <summary>
+    /// The known data of one event. Always means the message never repeats the data, so it is
+    /// shown even next to a readable description.
+    /// </summary>
+    private sealed record EventLayout(string Provider, int Id, bool Always, EventField[] Fields);
+    // Keyed by provider as well as ID, because any provider may use 1000 or 1001 for its own events.
+    private static readonly EventLayout[] Layouts =
+    [
+        new("Microsoft-Windows-Kernel-Power", 41, true,
+        [
+            new("BugcheckCode", 0, "Kod zatrzymania", StopCode),
+            new("BugcheckParameter1", 1, "Parametr 1"),
+            new("BugcheckParameter2", 2, "Parametr 2"),
+            new("BugcheckParameter3", 3, "Parametr 3"),
+            new("BugcheckParameter4", 4, "Parametr 4"),
+            new("SleepInProgress", 5, "Usypianie w toku"),
+            new("PowerButtonTimestamp", 6, "Znacznik przycisku zasilania")
+        ]),
+        new("Microsoft-Windows-WER-SystemErrorReporting", 1001, false,
+        [
+            new("param1", 0, "Kod zatrzymania i parametry"),
+            new("param2", 1, "Plik zrzutu")
+        ]),
+        new("Application Error", 1000, false,
+        [
+            new("AppName", 0, "Program"),
+            new("AppVersion", 1, "Wersja programu"),
+            new("ModuleName", 3, "Moduł"),
+            new("ModuleVersion", 4, "Wersja modułu"),
+            new("ExceptionCode", 6, "Kod wyjątku"),
+            new("FaultingOffset", 7, "Przesunięcie błędu"),
+            new("AppPath", 10, "Ścieżka programu"),
+            new("ModulePath", 11, "Ścieżka modułu")
+        ]),
+        new("Windows Error Reporting", 1001, false,
+        [
+            new("EventName", 2, "Rodzaj zdarzenia"),
+            new("P1", 5, "P1"),
+            new("P2", 6, "P2"),
+            new("P3", 7, "P3"),
+            new("P4", 8, "P4"),
+            new("P5", 9, "P5"),
+            new("P6", 10, "P6"),
+            new("P7", 11, "P7"),
+            new("P8", 12, "P8")
+        ])
+    ];
     private readonly string dumpDirectory;
     private readonly Func<string, FileAttributes> attributes;
     /// <summary>
@@ -153,6 +226,11 @@
         var ids = log == "Application" ? "EventID=1000 or EventID=1001" : "EventID=41 or EventID=1001";
         return $"*[System[({ids}) and TimeCreated[@SystemTime>='{from.UtcDateTime.ToString("o", CultureInfo.InvariantCulture)}' and @SystemTime<='{until.UtcDateTime.ToString("o", CultureInfo.InvariantCulture)}']]]";
     }
+    /// <summary>
+    /// Reads the newest matching events of one log. A description is the formatted message,
+    /// followed by a line of event data when the message is missing or the event is known to keep
+    /// its key facts only in the data.
+    /// </summary>
     public CrashLogRead ReadLog(string log, DateTimeOffset from, DateTimeOffset until, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
@@ -179,11 +257,13 @@
                 string description;
                 var unavailable = false;
                 // A blank description is replaced with a placeholder, and a formatting failure
-                // records its message; both set the unavailable flag. Truncation is measured on
-                // the text before Bound cuts it.
+                // records its message; both set the unavailable flag, which stays set even when
+                // event data is found. Truncation is measured on the text before WithDetails cuts
+                // it to the room left beside the data.
                 try { description = record.FormatDescription() ?? ""; unavailable = string.IsNullOrWhiteSpace(description); if (unavailable) description = "Brak opisu w dzienniku."; }
                 catch (Exception e) { description = "Nie odczytano opisu: " + e.Message; unavailable = true; }
-                rows.Add(new(log, record.Id, record.ProviderName ?? "Brak dostawcy", record.TimeCreated is { } t ? new DateTimeOffset(t).ToUniversalTime() : null, record.RecordId, CrashDiagnostics.Bound(description, CrashDiagnostics.MessageLimit), unavailable, description.Length > CrashDiagnostics.MessageLimit, record.Level?.ToString() ?? "", record.Task?.ToString() ?? "", record.Keywords is { } k ? "0x" + k.ToString("X") : ""));
+                var (text, truncated) = CrashDiagnostics.WithDetails(description, ReadDetails(record, unavailable));
+                rows.Add(new(log, record.Id, record.ProviderName ?? "Brak dostawcy", record.TimeCreated is { } t ? new DateTimeOffset(t).ToUniversalTime() : null, record.RecordId, text, unavailable, truncated, record.Level?.ToString() ?? "", record.Task?.ToString() ?? "", record.Keywords is { } k ? "0x" + k.ToString("X") : ""));
             }
         }
         catch (Exception e) { token.ThrowIfCancellationRequested(); error = CrashDiagnostics.Bound(e.Message, 1200); }
@@ -191,9 +271,75 @@
         // An error with some rows gives Partial, an error with none gives Unavailable. Without an
         // error, a limit or any missing or truncated description gives Partial, and otherwise
         // Read. The catch above checks the token first, so cancellation surfaces as an exception
-        // rather than an error text.
+        // rather than an error text. Event data that could not be read is mentioned in its row and
+        // does not change the state.
         var state = error.Length > 0 ? rows.Count > 0 ? CrashReadState.Partial : CrashReadState.Unavailable : limited || rows.Any(r => r.DescriptionUnavailable || r.DescriptionTruncated) ? CrashReadState.Partial : CrashReadState.Read;
         return new(log, state, rows.AsReadOnly(), error, limited);
+    }
+    private static EventLayout? LayoutFor(string provider, int id) =>
+        Array.Find(Layouts, l => l.Id == id && string.Equals(l.Provider, provider, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Gives the data line for a record, or an empty string when the message is readable and
+    /// already tells the same. A failure is described in the line, so it never costs the row.
+    /// </summary>
+    private static string ReadDetails(EventRecord record, bool messageMissing)
+    {
+        var provider = record.ProviderName ?? "";
+        if (!messageMissing && LayoutFor(provider, record.Id) is not { Always: true }) return "";
+        try { return Details(provider, record.Id, record.ToXml()); }
+        catch (Exception e) { return "Nie odczytano danych zdarzenia: " + CrashDiagnostics.Bound(e.Message, 300); }
+    }
+    /// <summary>
+    /// Turns the XML of an event into one line of labelled values, at most DetailLimit long. When
+    /// the event is unknown, or none of its known fields is present, every non-empty value is
+    /// listed under its own name or its number. An event without data gives an empty string.
+    /// </summary>
+    internal static string Details(string provider, int id, string xml)
+    {
+        var data = EventData(xml);
+        var parts = new List<string>();
+        if (LayoutFor(provider, id) is { } layout)
+            foreach (var field in layout.Fields)
+            {
+                var value = FieldValue(data, field);
+                if (value.Length > 0) parts.Add($"{field.Label}: {field.Format?.Invoke(value) ?? value}");
+            }
+        if (parts.Count == 0)
+            for (var i = 0; i < data.Length; i++)
+            {
+                var (name, value) = data[i];
+                if (value.Length > 0) parts.Add($"{(name.Length > 0 ? name : $"Dane {i + 1}")}: {value}");
+            }
+        return parts.Count == 0 ? "" : CrashDiagnostics.Bound("Dane zdarzenia: " + string.Join("; ", parts), CrashDiagnostics.DetailLimit);
+    }
+    private static (string Name, string Value)[] EventData(string xml)
+    {
+        // Providers write either EventData with Data elements or UserData with elements of their
+        // own. Empty values are kept here, because positions are counted over all of them.
+        var section = XElement.Parse(xml).Elements().FirstOrDefault(e => e.Name.LocalName is "EventData" or "UserData");
+        if (section is null) return [];
+        return section.Descendants().Where(e => !e.HasElements && e.Name.LocalName != "Binary")
+            .Select(e => (Name: (string?)e.Attribute("Name") ?? (e.Name.LocalName == "Data" ? "" : e.Name.LocalName), Value: OneLine(e.Value)))
+            .ToArray();
+    }
+    private static string FieldValue((string Name, string Value)[] data, EventField field)
+    {
+        foreach (var (name, value) in data)
+            if (string.Equals(name, field.Name, StringComparison.OrdinalIgnoreCase)) return value;
+        return field.Position < data.Length && data[field.Position].Name.Length == 0 ? data[field.Position].Value : "";
+    }
+    // Folds every run of white space into one space, so a value cannot break the data line.
+    private static string OneLine(string value) =>
+        CrashDiagnostics.Bound(string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)), CrashDiagnostics.DetailValueLimit);
+    /// <summary>
+    /// Event 41 stores the stop code in decimal, while it is known by its hexadecimal form; for
+    /// example, "159" becomes "0x0000009F". Zero means that no stop error was recorded. Text that
+    /// is not a plain decimal number is returned unchanged.
+    /// </summary>
+    internal static string StopCode(string value)
+    {
+        if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var code)) return value;
+        return code == 0 ? "0 (nie zapisano kodu błędu; możliwa utrata zasilania lub zawieszenie)" : "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
     }
     public MinidumpRead ReadDumps(DateTimeOffset from, DateTimeOffset until, CancellationToken token)
     {
